In the upload popup, a single click on "set/change" closes the window and starts a play session at once, even when the level already has its values. For trick mode this also clears the stored time limit before the run begins, so a stray click leaves a finished level without one until the player completes it again.

When a time limit or gold time is already stored, the player should first see the current values and what playing again does to them, and be able to go back with nothing changed. Levels without a stored value should start playing immediately, as today.

Both "set/change" buttons carry their whole action as the click handler. The first thing either handler does is call Close(), and the last is to fire the "Play" event with this window as sender. Nothing stands between the click and the play session, so the player gets no chance to say that the click was a mistake.

The trick mode button is the worse of the two. The comment right after its Close() says that a trick time already stored is written back as -1 before the replay. So the loss happens on the click, not on finishing the run. A player who clicks by accident and leaves the level again comes back to a level whose time limit is gone, and has to play it through to get a new one.

I do not want to drop that reset. The replay probably depends on it, since a run meant to define a new limit should not be cut short by the old one. Restoring the old value after an abandoned run would be another way, but it needs a reliable signal that the run was abandoned, and the callback type here is LevelFinishedCallback, which by its name only speaks up at the finish. Asking before the click takes effect is simpler and stays entirely within this window.

The popup family already supports this kind of question. ShowPopup builds an LE_GUIWindowPopupSimple from a rect, a header, a text and an array of button names, sets it as the popup and returns it so that callers can attach actions. The only thing in the way is that the array is fixed to a single "OK". I give it a second form that takes the button names and let the existing three-argument form pass "OK" to it, so every present message keeps its one button and the layout code stays in one place.

On top of that sits ConfirmReplay, which takes a header, the current values, a sentence about the consequence and the action to run. It offers "Play" and "Back". Only "Play" gets a function attached; "Back" has none and relies on the popup closing itself on a button press. I expect that to be the default behaviour of the simple popup, and it is worth checking by hand, because the whole point of the question is that going back is harmless.

The two play sequences themselves should not change. I keep each body where it is and give it a name, playForTrickValues and playForGoldTime, as an Action instead of passing it straight into the button. The button's own handler then decides whether to call it directly or hand it to ConfirmReplay. Moving the bodies out into methods would also work, but they use the window's fields and sit next to the layout they belong to, and relocating them would bury a small behavioural change under a lot of moved code. Action comes from System, so no new dependency is involved.

The condition needs some care, because "not set" is -1 here but zero is possible in principle. I ask only when the value is greater than zero. Take a stored time limit of 50: today the click closes the window and wipes the 50 right away; with the question in place, the click shows the popup with the limit and the gold score, and the 50 is wiped only after "Play". With -1 the comparison fails and the run starts immediately, exactly as now. A stored 0 also starts immediately, which is fine, since a limit of zero is no value worth protecting.

There is a mixed case for trick mode: a gold score is present but the time limit is -1. That is the state an abandoned replay leaves behind. I do not ask there. A click alone does not touch the gold score, the player needs a new run for the limit anyway, and a question at that point would only slow down someone who is doing what the window wants. The opposite mix, a limit without a gold score, does ask, because the limit is what the click would destroy; the popup then simply shows the gold score in whatever form goldScore has for a missing value.

The gold time button follows the same pattern with its own text. With a stored gold time of 42 the player sees that value and the question; with -1 the run starts at once. Nothing suggests that the gold time is cleared up front, so the warning is different: finishing the run replaces it, even with a slower time. The run's result is written back through SaveNewLevelTimeAndScore, and I confirm that the callback makes no comparison with the old time before I let the text promise that.

For the values in the question I reuse the strings timeLimit, goldScore and goldTime, which the handlers can capture because they are locals of the same callback. That way the popup probably reads exactly like the stats beside the button, and the two cannot drift apart in wording or units. It also avoids a second piece of formatting code.

From outside, little moves. The level editor opens this window through its constructor and sets it as a popup, and that constructor keeps its parameters. No stored key or value format changes either; the same actions run, only later. What a player notices is one extra step when a positive value is stored. The comment at the top of the class says that the buttons close the window and start a play session, which is no longer the whole story, so it has to mention the question.

A check of this should cover both buttons in each state. With a limit of 50, clicking and then choosing "Back" must leave 50 in the meta file and keep the upload window open; choosing "Play" must close the window, clear the limit and start the run. With -1, no question may appear. The same two states apply to the gold time, with the difference that 42 must still be stored right after "Play". Finally, one ordinary message popup should be opened to see that it still has its single "OK" button.

@@ -4,8 +4,8 @@
  * shows a loading text, then builds the whole layout inside the metadata load callback. Upload
  * runs checks, asks the player to confirm the level icon, and only then calls DoUpload. DoUpload
  * checks the name on the server, uploads both files, and saves their hashes. The set/change
- * buttons close this window and start a play session whose result is written back through
- * SaveNewLevelTimeAndScore.
+ * buttons ask first when their value is already stored, then close this window and start a play
+ * session whose result is written back through SaveNewLevelTimeAndScore.
  */
 using UnityEngine;
 using System;
@@ -113,7 +113,9 @@
 			setChangeRect.height = p_conf.ButtonHeight;
 			setChangeRect.y += (levelStatsRect.height-setChangeRect.height)*0.5f;
 
-			GUIMyButton setChangeTrickTimeButton = new GUIMyButton(setChangeRect,"set/change",()=>{
+			// Kept apart from the button, because a stored time limit may only be cleared after the
+			// player has agreed to it.
+			Action playForTrickValues = ()=>{
 				Close();
 
 				// A trick time already stored is written back as -1 before the replay
@@ -148,6 +150,22 @@
 				GUILevelBase.LevelAchievements = levelAchievements;
 				LE_EventInterface.OnAdditionalLevelTabButtonClick("Play",this);
 
+			};
+
+			GUIMyButton setChangeTrickTimeButton = new GUIMyButton(setChangeRect,"set/change",()=>{
+				// Only a stored time limit is lost by starting the run; a gold score on its own
+				// stays until a run is finished, so it does not need a question.
+				if(m_levelTrickTime > 0)
+				{
+					ConfirmReplay("Replace Time Limit & Gold Score?",
+					              "Time Limit: "+timeLimit+"\nGold Score: "+goldScore,
+					              "The time limit is cleared as soon as you start playing. You need to finish the level to get a new one.",
+					              playForTrickValues);
+				}
+				else
+				{
+					playForTrickValues();
+				}
 			});
 
 			AddElement (setChangeTrickTimeButton);
@@ -177,7 +195,8 @@
 			setChangeRectGoldTime.height = p_conf.ButtonHeight;
 			setChangeRectGoldTime.y += (levelStatsRectGoldTime.height-setChangeRectGoldTime.height)*0.5f;
 			
-			GUIMyButton setChangeGoldTimeButton = new GUIMyButton(setChangeRectGoldTime,"set/change",()=>{
+			// Kept apart from the button for the same reason as the trick mode run above.
+			Action playForGoldTime = ()=>{
 				Close();
 
 				GUILevelAchievements.LevelFinishedCallback callback = (GUILevelAchievements p_achievements) =>{
@@ -194,6 +213,20 @@
 				levelAchievements.BeforeLoadLevel(LevelLoader.GUIType.RACE);
 				GUILevelBase.LevelAchievements = levelAchievements;
 				LE_EventInterface.OnAdditionalLevelTabButtonClick("Play",this);
+			};
+
+			GUIMyButton setChangeGoldTimeButton = new GUIMyButton(setChangeRectGoldTime,"set/change",()=>{
+				if(m_goldTime > 0)
+				{
+					ConfirmReplay("Replace Gold Time?",
+					              "Gold Time: "+goldTime,
+					              "Finishing the level replaces the gold time, even if your new time is slower.",
+					              playForGoldTime);
+				}
+				else
+				{
+					playForGoldTime();
+				}
 			});
 			
 			AddElement (setChangeGoldTimeButton);
@@ -362,6 +395,19 @@
 
 	}
 
+	/// <summary>
+	/// Shows the stored values and what a new run does to them. p_onPlay is called only for the
+	/// Play button; Back just closes the question and leaves everything as it is.
+	/// </summary>
+	void ConfirmReplay(string p_header, string p_currentValues, string p_consequence, Action p_onPlay)
+	{
+		string text = "Your level already has these values:\n\n"+p_currentValues+"\n\n"+p_consequence+"\n\nDo you want to play again?";
+		LE_GUIWindowPopupSimple window = ShowPopup(m_conf.PopupRectNormal,p_header,text,new string[]{"Play","Back"});
+		window.AddOnButtonFunction("Play",()=>{
+			p_onPlay();
+		});
+	}
+
 	void DoUpload()
 	{
 		UtilityWorkerBehaviour worker = UtilityWorkerBehaviour.GetWorker ();
@@ -438,13 +484,21 @@
 	}
 
 	/// <summary>
-	/// The text and the popup share one rect and have a single OK button. The popup is returned so
-	/// that callers can attach actions, as the upload success path does to close this window.
+	/// Shows a message with a single OK button.
 	/// </summary>
 	LE_GUIWindowPopupSimple ShowPopup(Rect p_rect,string p_header, string p_text)
 	{
+		return ShowPopup(p_rect,p_header,p_text,new string[]{"OK"});
+	}
+
+	/// <summary>
+	/// The text and the popup share one rect. The popup is returned so that callers can attach
+	/// actions to its buttons, as the upload success path does to close this window.
+	/// </summary>
+	LE_GUIWindowPopupSimple ShowPopup(Rect p_rect,string p_header, string p_text, string[] p_buttons)
+	{
 		GUIMyText popupText = new GUIMyText (p_rect, p_text, m_conf.PopupTextStyle);
-		LE_GUIWindowPopupSimple popup = new LE_GUIWindowPopupSimple (m_sound, m_conf, p_rect, p_header, popupText, new string[]{"OK"});
+		LE_GUIWindowPopupSimple popup = new LE_GUIWindowPopupSimple (m_sound, m_conf, p_rect, p_header, popupText, p_buttons);
 		SetPopup (popup);
 		return popup;
 	}
